If the opening hours cannot be loaded, the section still renders with every weekday empty and keeps the save button enabled. Pressing it then overwrites the stored opening windows, and the stored closing periods, with that empty placeholder, so real data is lost. Likewise, if the reload after a successful save fails, the form falls back to empty days, a second save would wipe the data, and the parent is told everything worked. Saving should only be possible while the form actually holds the stored state. The parent should only be notified after the save and the reload both succeed.

LadenAsync reads the stored opening hours through Wissen.LadenAsync and turns them into one Tag row per weekday plus a list of SchliessZeile entries. When that read throws, the catch block logs the exception and fills zeilen with seven empty Tag rows so the page can still render. It leaves schliess as it was and puts a single entry into fehler. That fallback is reasonable for display, but nothing records that the rows are a placeholder rather than the stored state.

SpeichernAsync only returns early when zeilen is null or the program runs in acceptance mode. After a failed load zeilen is not null, so the guard passes. The button's disabled attribute is Modus.IstAbnahme || speichern, so in normal mode it stays clickable. A click then builds an empty fenster list from the seven empty rows. It collects no errors, because a slot with both times null is skipped. It sends an Oeffnungszeiten with no windows and whatever schliess holds to Wissen.OeffnungszeitenSpeichernAsync. The code's own comment says windows and closing periods are replaced together as one set. A momentary load failure therefore becomes a permanent loss of the configured hours. After a failed first load schliess is also still the initial empty list, so the stored closing periods go too.

Here is a concrete case. Say Monday has 08:00–12:00 and 13:00–17:00 stored, and there is one closing period. If the load throws and the user presses "Öffnungszeiten speichern", the store receives Fenster = [] and Schliesszeiten = []. It answers with the success message "Öffnungszeiten gespeichert. Sie gelten ab dem nächsten Anruf." and the parent's Gespeichert callback fires. With the fix, the button is disabled and SpeichernAsync returns at its guard. The stored Monday windows and the closing period stay untouched.

The same gap shows up after a successful save. SpeichernAsync calls LadenAsync to show the stored state, then sets meldung and invokes Gespeichert. The comment there claims the parent is notified only after both the save and the reload succeeded. LadenAsync never throws, though, because it catches everything itself, so the reload cannot stop that path. When the reload fails, the form shows empty days and the load error. The success message appears anyway, the parent is notified, and the next click on save would wipe the data that was just written.

I want one piece of state that says whether the form currently mirrors the stored data. A private bool geladen does this. It is false from the start and set false again at the beginning of every load. It becomes true only as the last statement of the successful try branch, after both zeilen and schliess are assigned. The catch branch leaves it false. Setting it false at the start of LadenAsync also means the save button is disabled while a reload through "Änderungen verwerfen" is running. That is harmless and slightly safer.

I considered a few other ways. One is to leave zeilen null after a failure, which reuses the existing guard. But then the render shows "Wird geladen …" forever and the "Änderungen verwerfen" button disappears, since it lives in the same else branch. The user would have no way to retry. Another is to make LadenAsync rethrow, but OnInitializedAsync and the discard button both call it directly, and an unhandled exception there would break the component. A separate flag keeps the current degraded rendering and the retry path and only blocks the one action that is dangerous.

The flag is used in three places. The disabled attribute becomes Modus.IstAbnahme || speichern || !geladen, so the button greys out. The guard in SpeichernAsync gains !geladen, in line with the existing pattern where the mode is checked both in the attribute and in the method. The button attribute alone is not a reliable barrier. After the reload inside SpeichernAsync, the method checks geladen before invoking Gespeichert. That makes the existing comment about notifying the parent true.

After a failed post-save reload I still set meldung to the saved text, because the save really went through, and the store now holds the new data. The load error that LadenAsync put into fehler stays next to it, so the user sees both facts. The method returns before Gespeichert.InvokeAsync. The return sits inside the try, so the finally block still resets speichern. The button stays disabled anyway because geladen is false. Not notifying the parent in this case follows the stated rule. The parent will probably refresh its own view on the next successful save.

The user needs to know why the button is greyed out. Adding a new paragraph to the render tree would mean picking a sequence number out of order or renumbering the whole tree, which is a lot of churn for one sentence. Instead I extend the existing load error text with "Speichern ist erst nach erfolgreichem Laden möglich." It is the only message shown in that state, so it is the natural place. It does change a visible string, which the task implies.

Several comments have to be brought in line. The one above the disabled attribute must mention the load state. The catch comment in LadenAsync should say that geladen stays false and that "Änderungen verwerfen" retries the load. The comment before the post-save reload should explain that a failed reload does not throw and leaves its error in fehler. The new field gets a summary that explains why saving is blocked. The zeilen summary, which says SpeichernAsync does nothing until the first load has finished, stays correct.

Some edge cases. Acceptance mode is unaffected, since its check remains. A validation failure for half-filled windows happens after the new guard and works as before. A WissensFehler or other exception from OeffnungszeitenSpeichernAsync still reaches the existing catch blocks before the reload ever runs, so geladen keeps its previous true value and the user can correct the input and retry. A successful "Änderungen verwerfen" after a failure sets geladen to true and re-enables saving. Also, the zeilen is null part of the guard becomes logically redundant once !geladen is there. I keep it so the nullable flow analysis for the foreach over zeilen stays clean.

A test should cover three things. Make Wissen.LadenAsync throw once and check that the rendered save button carries disabled. Check that invoking the save handler does not call OeffnungszeitenSpeichernAsync. Then let the load succeed on "Änderungen verwerfen" and check that saving works again. For the post-save path, let the save succeed and the following load throw. The saved message and the load error should both appear, and Gespeichert must not be invoked. With a load that succeeds, Gespeichert must be invoked exactly once, as today.

@@ -70,6 +70,12 @@
     private List<string> fehler = new();
     private string? meldung;
     private bool speichern;
+    /// <summary>
+    /// True only after the last load read the stored state successfully. While it is false the
+    /// form shows empty days instead of the stored windows, so saving is blocked: it would replace
+    /// the stored opening hours and closing periods with that placeholder state.
+    /// </summary>
+    private bool geladen;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -188,9 +194,9 @@
             builder.AddAttribute(75, "class", "aktionen");
             builder.OpenElement(76, "button");
             builder.AddAttribute(77, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SpeichernAsync));
-            // Disabled in acceptance mode and while a save runs. SpeichernAsync checks the mode
-            // again.
-            builder.AddAttribute(78, "disabled", Modus.IstAbnahme || speichern);
+            // Disabled in acceptance mode, while a save runs and while the stored state could not
+            // be loaded. SpeichernAsync checks the mode and the load state again.
+            builder.AddAttribute(78, "disabled", Modus.IstAbnahme || speichern || !geladen);
             builder.AddMarkupContent(79, "Öffnungszeiten speichern");
             builder.CloseElement();
             builder.AddMarkupContent(80, "\r\n            ");
@@ -234,9 +240,10 @@
     private async Task LadenAsync()
     {
         // Clears the error and info text first. A caller that wants to keep a message must set it
-        // again afterwards.
+        // again afterwards. Saving stays blocked until this load has succeeded.
         fehler = new();
         meldung = null;
+        geladen = false;
         try
         {
             var oz = (await Wissen.LadenAsync()).Oeffnungszeiten;
@@ -254,14 +261,16 @@
             schliess = oz.Schliesszeiten
                 .Select(s => new SchliessZeile { Id = s.Id, Von = s.Von, Bis = s.Bis, Bezeichnung = s.Bezeichnung })
                 .ToList();
+            geladen = true;
         }
         catch (Exception ex)
         {
             Logger.LogError(ex, "Öffnungszeiten konnten nicht geladen werden");
             // After a load failure all days show empty, so the page still renders. schliess keeps
-            // whatever it held before.
+            // whatever it held before. geladen stays false, so neither of them can be saved over
+            // the stored state; "Änderungen verwerfen" tries the load again.
             zeilen = Woche.Select(w => new Tag(w)).ToList();
-            fehler = ["Öffnungszeiten konnten nicht geladen werden (Details im Log)."];
+            fehler = ["Öffnungszeiten konnten nicht geladen werden (Details im Log). Speichern ist erst nach erfolgreichem Laden möglich."];
         }
     }
 
@@ -269,7 +278,7 @@
 
     private async Task SpeichernAsync()
     {
-        if (zeilen is null || Modus.IstAbnahme) return;
+        if (zeilen is null || !geladen || Modus.IstAbnahme) return;
         fehler = new();
         meldung = null;
         var fenster = new List<Oeffnungsfenster>();
@@ -307,10 +316,12 @@
             });
             meldung = "Öffnungszeiten gespeichert. Sie gelten ab dem nächsten Anruf.";
             // The reload shows the stored state. LadenAsync clears meldung, so it is set again
-            // below.
+            // below. A failed reload does not throw; it leaves geladen false and its own error in
+            // fehler, which stays next to the message because the save itself went through.
             await LadenAsync();
             meldung = "Öffnungszeiten gespeichert. Sie gelten ab dem nächsten Anruf.";
             // The parent is notified only after both the save and the reload succeeded.
+            if (!geladen) return;
             await Gespeichert.InvokeAsync();
         }
         catch (WissensFehler ex) { fehler = ex.Fehler.ToList(); }
